A time type can say whether it is a check-in/check-out or a manual pause, but nothing more. An automatic pause answers no to both, exactly like an ordinary work type, and code that needs the difference has to compare reserved ids by hand. A type created for a reserved id also starts out as custom, although it is built in. Please let a type state which kind of time it stands for, whether it is any pause and whether it is built in, and allow built-in types to be created correctly. Existing answers, defaults and serialized data must stay as they are.

The class keeps three reserved ids: 0 for check-in/check-out, 1 for a manual pause and 2 for an automatic pause. Only two of them have a question attached. IsCheckInOut compares ID with CHECKIN_CHECKOUT_TYPE_VALUE, and IsPause compares it with PAUSE_TYPE_VALUE. The comment on IsPause even says that an automatic pause does not count there, while Zeitbuchung.IsPause accepts both. So the knowledge of what id 2 means exists in the constants, but an instance has no way to express it.

The cost shows in the callers. Zeitbuchung tests its id against both pause constants, UserStatus compares LastStamp.Type.ID with the check-in constant although IsCheckInOut answers that question, and TimeTableEntryRequest does the same with a bare id. Each of these is correct today, but every new place that must tell a work type from a pause or an absence has to rebuild the same chain and remember the third id.

An example makes the gap concrete. A type with ID 2 gives false for IsCheckInOut and false for IsPause. A work type with ID 7 and IsAbsence false gives the same two answers. Code that reads only these two properties and treats the rest as working time therefore counts an automatic pause as work, and nothing in the type warns about it.

I want one classification that covers every id, so I introduce an enum with five values: CheckInOut, Pause, AutoPause, Work and Absence. The Kind property switches on ID. The three reserved ids map to their own values, and any other id is Absence or Work depending on IsAbsence. With that, ID 2 gives AutoPause, ID 7 without the absence flag gives Work, and ID 7 with it gives Absence.

The order of the decision matters. The absence flag is an ordinary settable property, so nothing stops it from being true on a type with ID 1. If I looked at the flag first, such a type would become an absence while IsPause still says true, and the two answers would contradict each other. I let the reserved id win, so ID 1 with IsAbsence true is Pause, and I say so in the comment on IsAbsence.

IsCheckInOut and IsPause then read Kind instead of comparing ID themselves. Their results do not move: Kind is CheckInOut exactly when ID is 0 and Pause exactly when ID is 1, whatever the absence flag holds. TimeTableEntry forwards both properties, so it keeps getting the same answers. The benefit is that the questions asked of an instance and its kind cannot drift apart.

The obvious shortcut would be to widen IsPause so that it also accepts id 2. I reject that, because the comment documents the narrow meaning as intended and TimeTableEntry passes it on to its own users. Entries with an automatic pause would suddenly report a pause they do not report today. A separate IsAnyPause gives the wide answer under its own name: true for ids 1 and 2, false for 0 and for everything else.

The second gap is IsCustom. The header states that new instances start custom, and the parameterless constructor is empty, so building the manual pause by setting ID to 1 leaves IsCustom true until somebody remembers to clear it. That is a wrong statement about a built-in type, and it is easy to miss because nothing fails.

Making the ID setter clear IsCustom would be a tempting cure, but it is a bad one. The setter is also the way in for deserialization, where both members arrive as data, and a hidden link would make the result depend on the order in which they are assigned. It would also change what existing code gets after setting ID. I leave both setters alone.

Instead I add a constructor that takes an id and a name and sets the custom flag from the id. With id 1 and the name Pause, IsCustom starts false, where the present route through the empty constructor gives true. With id 7 it starts true, as it does now. The parameterless constructor stays, which Artikel as a derived class probably relies on and which generic code may need as well.

IsBuiltIn answers from the id alone and is deliberately not the negation of IsCustom. IsCustom is a stored value that may say anything, including true on a reserved id in data saved earlier. The comment on IsCustom points this out, so a reader knows which of the two follows ID. The check itself sits in the static IsReservedId, because the constructor needs it for a plain id, and callers that hold only an id can use it too.

Serialization needs a careful look, since the class carries both Serializable and DataContract. Kind, IsBuiltIn and IsAnyPause are computed getters without DataMember, just like IsCheckInOut and IsPause, so the data contract does not pick them up. I add no instance field, so field-based serialization sees the same fields as before. The enum is never stored, which also means that its numeric values carry no meaning for saved data.

One default deserves mention. An instance from the empty constructor has ID 0 until it is set, so its Kind is CheckInOut while IsCustom is true. That is the same oddity IsCheckInOut already has, as it returns true there today. Inventing an unset kind would make Kind disagree with IsCheckInOut, so I keep the two consistent. Negative ids fall into the default branch and come out as Work or Absence, since only 0, 1 and 2 are reserved.

Tests should pin the full table: ids 0, 1, 2 and one ordinary id such as 7, each with the absence flag off and on, checked against Kind, IsCheckInOut, IsPause, IsAnyPause and IsBuiltIn. The row for id 2 is the most important, with IsPause false and IsAnyPause true. A further case should check that IsCustom is false after constructing with each reserved id, true with 7, and still true when the empty constructor is followed by setting ID to 1. Finally, a data contract round trip should confirm that no new member appears in the output.

@@ -1,19 +1,35 @@
 /*
  * Serializable time type such as work, pause or absence. Three reserved ids mark the built-in
- * kinds, and the remaining members are display and behaviour flags. New instances start enabled,
- * visible and custom. Equality through IEquatable looks at ID alone.
+ * kinds, and Kind classifies any type by its ID and IsAbsence. The remaining members are display
+ * and behaviour flags. New instances start enabled, visible and custom, except that the
+ * constructor taking an id clears custom for a reserved one. Equality through IEquatable looks
+ * at ID alone.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Evrolor.Zeiterfassung.Data
 {
+	/// <summary>
+	/// What a time type stands for. The first three values belong to the reserved ids, the other
+	/// two cover all remaining types.
+	/// </summary>
+	public enum TimeTableTypeKind
+	{
+		CheckInOut,
+		Pause,
+		AutoPause,
+		Work,
+		Absence
+	}
+
 	[Serializable]
 	[DataContract]
 	public class TimeTableType : IEquatable<TimeTableType>
 	{
 		/// <summary>
 		/// The reserved ids: 0 is check-in/check-out, 1 a manual pause and 2 an automatic pause.
+		/// Every other id belongs to a work or absence type.
 		/// </summary>
 		public const int CHECKIN_CHECKOUT_TYPE_VALUE = 0;
 		public const int PAUSE_TYPE_VALUE = 1;
@@ -35,6 +51,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a type with the given id and name. A reserved id makes it a built-in type, so
+		/// IsCustom starts false there. For any other id it starts true.
+		/// </summary>
+		public TimeTableType(int id, string name)
+		{
+			_id = id;
+			_name = name;
+			_isCustom = !IsReservedId(id);
+		}
+
 		[DataMember]
 		public int ID
 		{
@@ -49,6 +76,10 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// Separates absence from work in Kind. A type with a reserved id keeps its own kind
+		/// whatever is set here.
+		/// </summary>
 		[DataMember]
 		public bool IsAbsence
 		{
@@ -77,6 +108,10 @@
 			set { _isVisible = value; }
 		}
 
+		/// <summary>
+		/// A stored flag that does not follow later changes of ID. IsBuiltIn tells whether the
+		/// current ID is a reserved one.
+		/// </summary>
 		[DataMember]
 		public bool IsCustom
 		{
@@ -113,20 +148,58 @@
 		}
 
 		/// <summary>
+		/// The kind of time this type stands for. A reserved ID decides alone; for all other ids
+		/// IsAbsence tells absence from work.
+		/// </summary>
+		public TimeTableTypeKind Kind
+		{
+			get
+			{
+				switch (ID)
+				{
+					case CHECKIN_CHECKOUT_TYPE_VALUE:
+						return TimeTableTypeKind.CheckInOut;
+					case PAUSE_TYPE_VALUE:
+						return TimeTableTypeKind.Pause;
+					case AUTOPAUSE_VALUE:
+						return TimeTableTypeKind.AutoPause;
+					default:
+						return IsAbsence ? TimeTableTypeKind.Absence : TimeTableTypeKind.Work;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when ID is one of the reserved ids, independent of IsCustom.
+		/// </summary>
+		public bool IsBuiltIn
+		{
+			get { return IsReservedId(ID); }
+		}
+
+		/// <summary>
 		/// True only when ID is 0.
 		/// </summary>
 		public bool IsCheckInOut
 		{
-			get { return ID == CHECKIN_CHECKOUT_TYPE_VALUE; }
+			get { return Kind == TimeTableTypeKind.CheckInOut; }
 		}
 
 		/// <summary>
 		/// Only ID 1 counts here. An automatic pause (2) does not, unlike Zeitbuchung.IsPause,
-		/// which accepts both.
+		/// which accepts both. IsAnyPause covers the two here.
 		/// </summary>
 		public bool IsPause
 		{
-			get { return ID == PAUSE_TYPE_VALUE; }
+			get { return Kind == TimeTableTypeKind.Pause; }
+		}
+
+		/// <summary>
+		/// True for a manual pause (1) as well as an automatic one (2).
+		/// </summary>
+		public bool IsAnyPause
+		{
+			get { return IsPause || Kind == TimeTableTypeKind.AutoPause; }
 		}
 
 		public override string ToString()
@@ -142,5 +215,15 @@
 		{
 			return ID == other.ID;
 		}
+
+		/// <summary>
+		/// True for the ids of the built-in kinds: check-in/check-out, manual and automatic pause.
+		/// </summary>
+		public static bool IsReservedId(int id)
+		{
+			return id == CHECKIN_CHECKOUT_TYPE_VALUE ||
+				id == PAUSE_TYPE_VALUE ||
+				id == AUTOPAUSE_VALUE;
+		}
 	}
 }
